The lab auto-close guard takes its closing time from the autoclose file once, when it is armed, and never looks again. If someone rewrites the file during a session to move the deadline, the game still closes at the old time, and the newer file stays behind, where it can close the next session instead. A running guard should follow a changed time, earlier or later, under the same rule as at arming: in the future and at most 16 minutes away. Anything missing, unreadable or refused must leave the current deadline standing. The log should show when the deadline moves.

The guard's notion of the deadline is fixed in `Arm`. It reads `autoclose-utc.txt`, parses the time, checks it against the clock, and copies the result into `_deadline` and the text into `_token`. From then on `Update` only compares `DateTime.UtcNow` with `_deadline`. The file is the control surface for the lab test, but after the first read it no longer controls anything.

The comment on `_token` shows that a rewrite during a session is an expected event: the text is compared before deletion precisely so that a newer deadline written meanwhile is left in place. So the cleanup already respects the newer time while the closing decision ignores it. That is the cause of the problem: only half of the guard knows that the file can change.

Take a guard armed at 10:00 UTC with 10:10 in the file, and a rewrite at 10:05 to 10:18. Under the present check, `Update` passes its early return at 10:10, sets `_quitting`, saves and closes, eight minutes before the time now requested. The text no longer equals `_token`, so the file stays. A new session started at 10:12 finds 10:18, which is in the future and within 16 minutes, arms, and gets closed at 10:18. With the new behaviour the running guard picks up 10:18 within about a second of the rewrite, stays open past 10:10 and closes at 10:18. Because `_token` moves together with `_deadline`, the comparison before deletion then matches the file that was actually followed.

Shortening matters as much as extending. If the same guard finds 10:06 at 10:05, it should close at 10:06. That rules out the smallest fix, which is to reread the file only when the old deadline arrives: at 10:10 the time 10:06 is already past, so it would be refused and the game would have run four minutes too long. I therefore want a periodic check, plus one forced check when the current deadline is reached, so that an extension written in the last second still counts.

Reading the file on every frame would be wasteful, so I keep the time of the next check in `_nextCheck` and space checks one second apart. A `FileSystemWatcher` is the other obvious route, but it raises its events on another thread and would need handing over to the main loop, which is a lot of machinery for one small file. A check inside `Update` fits how the guard already works, and it keeps running unfocused because `Arm` forces `runInBackground`.

The acceptance rule must not exist twice, or arming and following could drift apart. I move the reading, parsing and range check into `TryReadDeadline` and let both paths use it. The bounds stay as they are: a deadline equal to the current moment is refused, and one exactly 16 minutes away is accepted. `Arm` keeps its signature and still returns without adding a component when the time is refused. The plugin arms through that method with its bridge path, and the tests look for the component afterwards, so neither has to change.

Failures need different treatment in the two places. In `Arm`, a read error goes to the caller today, and I leave that alone. During the session the file may be locked for a moment while somebody writes it, and an exception escaping `Update` at that point would skip the deadline comparison for that frame. `FollowFile` therefore swallows read errors and keeps the current deadline, and the next check tries again. If the lock happens to coincide with the deadline itself, the game closes at the old time, which is the right way for a safety valve to fail.

The same reasoning covers a file that is deleted, emptied or filled with something that does not parse: the guard stays armed with what it has. I do not treat deletion as a cancellation, because that would let an accident switch off the safety valve. A half-written text could in principle parse as some other time, but the following check normally corrects it. A time that is too far ahead is refused at first, yet it is judged again on every check. With 10:10 armed, a rewrite to 10:25 made at 10:05 is refused until 10:09 and followed from then on, whereas 10:30 is still 20 minutes away at 10:10, so the game closes then.

Inside `Update` I take the clock once and compare that value with `_deadline` after the check. An adopted time lies after the moment at which it was accepted, so it is also later than the captured value, and the frame returns without closing. `_quitting` still has to come first, so that nothing is reread while shutdown proceeds.

Tests should pin down a later time that postpones the quit past the first deadline, an earlier one that brings it forward, and a refused, unparseable or missing file that leaves the first deadline in force. One more should confirm that an adopted file is deleted on closing, while a text the guard never took up remains. The header and the `_token` comment have to describe this too, since both currently speak of a time that is read once.

@@ -2,7 +2,8 @@
  * Closes the game at a deadline read from an autoclose file in a bridge directory, saving a
  * snapshot first. Arm adds the guard only when that file holds a parseable time in the future, no
  * more than 16 minutes away. It also forces runInBackground so Update keeps running while the
- * window is unfocused. Update waits for the deadline, then calls Save and the supplied quit
+ * window is unfocused. Update rereads the file about once a second and follows a changed time
+ * that passes the same check. It waits for the deadline, then calls Save and the supplied quit
  * action, or Application.Quit. Save runs at most once per guard, whether triggered by the
  * deadline, an application quit or destruction.
  */
@@ -19,14 +20,18 @@
         private DateTime _deadline;
         private string _bridge;
         /// <summary>
-        /// The exact file text, compared before deletion so that a newer deadline written meanwhile
-        /// is left in place.
+        /// The exact file text behind _deadline, compared before deletion so that a text the guard
+        /// has not taken up is left in place.
         /// </summary>
         private string _token;
         private Func<string> _snapshot;
         private Action _quit;
         private bool _quitting;
         private bool _saved;
+        /// <summary>
+        /// The UTC time from which Update looks at the autoclose file again.
+        /// </summary>
+        private DateTime _nextCheck;
         /// <summary>
         /// The runInBackground value before arming, restored in OnDestroy.
         /// </summary>
@@ -35,17 +40,7 @@
         internal static void Arm(GameObject owner, string bridge, Func<string> snapshot, Action quit)
         {
             if (string.IsNullOrWhiteSpace(bridge)) return;
-            var file = Path.Combine(bridge, "autoclose-utc.txt");
-            if (!File.Exists(file)) return;
-            var token = File.ReadAllText(file).Trim();
-            if (!DateTime.TryParse(token, CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind, out var deadline))
-                return;
-            deadline = deadline.ToUniversalTime();
-            var now = DateTime.UtcNow;
-            // With the current time at 10:00 UTC, a deadline of 10:10 is accepted, while 10:20 or
-            // 09:59 leaves the guard unarmed.
-            if (deadline <= now || deadline > now.AddMinutes(16)) return;
+            if (!TryReadDeadline(bridge, out var token, out var deadline)) return;
             var guard = owner.AddComponent<LabSessionGuard>();
             guard._deadline = deadline; guard._bridge = bridge; guard._token = token; guard._snapshot = snapshot;
             guard._quit = quit; guard._background = Application.runInBackground;
@@ -57,12 +52,48 @@
         {
             // _quitting stops the quit from being repeated on later frames while shutdown
             // proceeds.
-            if (_quitting || DateTime.UtcNow < _deadline) return;
+            if (_quitting) return;
+            var now = DateTime.UtcNow;
+            if (now >= _nextCheck || now >= _deadline)
+            {
+                _nextCheck = now.AddSeconds(1);
+                FollowFile();
+            }
+            if (now < _deadline) return;
             _quitting = true;
             Save();
             Debug.Log("Lab test deadline reached; closing PEAK.");
             if (_quit != null) _quit();
             else Application.Quit();
+        }
+
+        private static bool TryReadDeadline(string bridge, out string token, out DateTime deadline)
+        {
+            token = null; deadline = default(DateTime);
+            var file = Path.Combine(bridge, "autoclose-utc.txt");
+            if (!File.Exists(file)) return false;
+            token = File.ReadAllText(file).Trim();
+            if (!DateTime.TryParse(token, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out deadline))
+                return false;
+            deadline = deadline.ToUniversalTime();
+            var now = DateTime.UtcNow;
+            // With the current time at 10:00 UTC, a deadline of 10:10 is accepted, while 10:20 or
+            // 09:59 is refused.
+            return deadline > now && deadline <= now.AddMinutes(16);
+        }
+
+        private void FollowFile()
+        {
+            // The file may be locked while it is being written. The current deadline then stands
+            // and the next check reads the file again.
+            try
+            {
+                if (!TryReadDeadline(_bridge, out var token, out var deadline) || token == _token) return;
+                _deadline = deadline; _token = token;
+                Debug.Log("Lab auto-close moved: " + deadline.ToString("O"));
+            }
+            catch { }
         }
 
         private void Save()
